Product/service lookups can only be read by parent through FetchChildren, which appends to a list the caller already holds. Anyone who wants one branch as a list of its own, or wants to page through a large branch with or without an IAsyncResult, has to build the parent filter by hand and repeat the rule that negative IDs mean top-level entries. Callers should be able to ask for a branch by parent ID in all three ways, with the same rule as FetchChildren. Separately, FetchChildren should stop registering its throwaway list on the "ProductService" channel. Existing calls must keep working.

FetchChildren holds the only knowledge this class has about parents. It makes a SimpleCondition on ProductServiceView.ParentID, picks Equals or IsNull according to the sign of parentID, fetches the matches into tempList and adds them to the current list one at a time. That suits a tree that grows in place, but the rule is locked inside an instance method whose only effect is to append.

The paging methods sit at the other extreme. PageProductServiceLookupList takes a finished Condition, wraps it in DynamicCriteria and passes it to the session, and the IAsyncResult variant does the same with a callback added. A screen that wants to page through the entries under one parent must therefore know the field name ProductServiceView.ParentID, and must also know that the top level is expressed as IsNull and not as an equality with -1. That is easy to get wrong: an equality test against -1 is a valid filter that probably matches nothing, so the mistake shows up as an empty list and not as an error.

A second awkwardness sits in the same method. FetchChildren gets tempList from the condition factory, and that factory calls RegisterToChannel("ProductService") before it returns. The list is abandoned as soon as its items have been copied, yet it has joined the channel. Registration probably means the list is told about updated entries, so every expanded node adds one more listener that nobody reads. Whether the channel holds its members strongly or weakly still has to be checked, but the registration serves no purpose in either case.

Both problems come from things being fused that ought to be separate. The parent rule is fused with appending, and fetching by condition is fused with registering. Once each is a small private step, the new ways of reading a branch become thin, and FetchChildren can use the fetch without the registration.

So I move the rule into CreateParentCondition, a private static method that returns the SimpleCondition. The comparison stays exactly parentID > -1, the value is still added as an int, and the operators are the same two. I take the explanation of the rule along with it, because the comment belongs beside the comparison it describes. FetchChildren's own summary then only has to say what it does with the result.

The fetch goes into LoadWithoutChannel, which makes the same GetList call with the same DynamicCriteria and the same as-cast that the condition factory makes today. The factory calls it and then registers and returns the list as before, so anyone who passes a Condition still gets a registered list. FetchChildren calls LoadWithoutChannel directly. The list it is called on is not touched by this: whatever registration that list already has, it keeps.

For callers I add three entry points that take a parent ID: GetChildProductServiceLookupList returns a registered list, BeginPageChildProductServiceLookupList starts the asynchronous paging, and PageChildProductServiceLookupList pages without an IAsyncResult. Each one builds the condition and delegates to the existing method that accepts it. None of them talks to the session itself, so a later change to how paging is requested remains in one place.

I considered an overload of GetProductServiceLookupList instead of a new name. That does not work, because an overload taking a single int already exists and filters on the entry's own ID. A second int parameter or a bool flag would leave call sites where it is hard to tell which kind of ID is meant. Putting Child in the name says it plainly. I also considered making CreateParentCondition public and leaving the rest to callers, but that still has every screen assembling a request this class can make for them.

Take parentID 7. Under the present lines, FetchChildren builds ProductServiceView.ParentID Equals 7, fetches a list, registers that list on the channel, and appends its items. Under the new lines the condition is identical and the same items are appended in the same order, but the temporary list is never registered. GetChildProductServiceLookupList(7) sends that same condition and hands back a separate list that is registered, since here the caller keeps it.

Now take -1. Today FetchChildren(-1) goes to the else branch and asks for IsNull with no value added, which gives the top-level entries. The new method gives the same condition, and so do the three entry points. A value such as -5 also fails parentID > -1 and lands on IsNull, while 0 passes it and becomes Equals 0. I keep both results, because a stricter reading of negative numbers would alter what FetchChildren accepts now.

FetchChildren still appends without looking for repeats, so calling it twice with 7 adds the same entries twice. I leave that alone, since a caller may clear the list first or may rely on the plain append. GetChildProductServiceLookupList gives a clean alternative, because every call fetches into the list it returns. It covers one level only, and its summary says so, in order that nobody expects grandchildren.

The asynchronous variant needs a matching end call. EndPageProductServiceLookupList only passes the IAsyncResult to the session's EndPageList, and the new begin method returns the very result that the existing begin method returns. One end method is therefore enough for both, and a second would only be an alias. I give the end method a short summary saying that it completes either request, because its name alone does not suggest that.

Compatibility looks safe. No public signature changes and FetchChildren remains an override with the same parameter. The field registrar registers this type under "ProductService" by its typeof, which needs nothing new from the class. I choose distinct method names partly so that any lookup of the existing factory by name, if there is one, does not meet an extra overload. The file header also needs adjusting: it should speak of public factories registering their lists, now that a private fetch does not, and it should mention reading one level by parent.

Tests should pin the condition first: 7 and 0 give Equals with that value, and -1 and -5 give IsNull with no values, through FetchChildren and through each new entry point. They should then check that FetchChildren keeps the items already present and leaves no additional list on the channel, while the condition factory and GetChildProductServiceLookupList each return a list that is on it. For paging, it is enough to show that the callback and state objects arrive unchanged and that the existing end method accepts the result of the new begin method.

@@ -1,10 +1,11 @@
 /*
  * Provides a read-only lookup list of product or service entries, filled through the session from
- * the SelectProductServices procedure over ProductServiceView. Each factory that returns a list
- * registers it on the "ProductService" channel, the same name ProductServicesList uses.
+ * the SelectProductServices procedure over ProductServiceView. Each public factory that returns a
+ * list registers it on the "ProductService" channel, the same name ProductServicesList uses.
  * NewROFromRootObject turns an updated ProductService into its read-only form. FetchChildren
- * appends one level of entries to an existing list. The async and paged methods deliver results
- * through callbacks instead of returning a list.
+ * appends one level of entries to an existing list, while the Child methods fetch one level into
+ * a list of its own or page through it. The async and paged methods deliver results through
+ * callbacks instead of returning a list.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,27 +33,13 @@
 	{
         #region Privates
         private ProductServiceLookupList() { /* require use of factory methods */ }
-        
-        #endregion
-        #region indexer
-        /// <summary>
-        /// Hides the base indexer to return items typed as ROProductService.
-        /// </summary>
-        public new ROProductService this[int index]
-        {
-            get { return List[index] as ROProductService; }
-        }
-        #endregion
-        
-        #region IBacchusLookup Members
-
-        /// <summary>
-        /// A parentID of 0 or more becomes an equality test, while -1 or any other negative value
-        /// asks for entries with no parent. For example, 7 gives ParentID = 7 and -1 gives ParentID
-        /// IsNull. The matches are fetched into a separate list and added one by one, so items
-        /// already here stay.
-        /// </summary>
-        public override void FetchChildren(int parentID)
+
+        /// <summary>
+        /// Builds the filter for the entries directly under a parent. A parentID of 0 or more
+        /// becomes an equality test, while -1 or any other negative value asks for entries with no
+        /// parent. For example, 7 gives ParentID = 7 and -1 gives ParentID IsNull.
+        /// </summary>
+        private static SimpleCondition CreateParentCondition(int parentID)
         {
             SimpleCondition condition = new SimpleCondition("ProductServiceView.ParentID");
             if (parentID > -1)
@@ -64,7 +51,42 @@
             {
                 condition.Code = Filters.Conditions.Operator.IsNull;
             }
-            ProductServiceLookupList tempList = ProductServiceLookupList.GetProductServiceLookupList(condition);
+            return condition;
+        }
+
+        /// <summary>
+        /// Fetches the matching entries without registering the list on the channel. A factory that
+        /// hands the list to a caller registers it afterwards; a list that is only read and dropped
+        /// stays off the channel.
+        /// </summary>
+        private static ProductServiceLookupList LoadWithoutChannel(Condition condition)
+        {
+            return Session.Session2.Instance().GetList(
+                new DynamicCriteria(condition, typeof(ProductServiceLookupList)))
+                as ProductServiceLookupList;
+        }
+        
+        #endregion
+        #region indexer
+        /// <summary>
+        /// Hides the base indexer to return items typed as ROProductService.
+        /// </summary>
+        public new ROProductService this[int index]
+        {
+            get { return List[index] as ROProductService; }
+        }
+        #endregion
+        
+        #region IBacchusLookup Members
+
+        /// <summary>
+        /// Appends the entries directly under parentID, or the entries with no parent when parentID
+        /// is negative. The matches are fetched into a separate list and added one by one, so items
+        /// already here stay. The separate list is dropped afterwards and never joins the channel.
+        /// </summary>
+        public override void FetchChildren(int parentID)
+        {
+            ProductServiceLookupList tempList = LoadWithoutChannel(CreateParentCondition(parentID));
             foreach (ROProductService obj in tempList)
             {
                 this.Add(obj);
@@ -93,7 +115,7 @@
 
         public static ProductServiceLookupList GetProductServiceLookupList(Condition condition)
         {
-            ProductServiceLookupList roList = Session.Session2.Instance().GetList(new DynamicCriteria(condition, typeof(ProductServiceLookupList))) as ProductServiceLookupList;
+            ProductServiceLookupList roList = LoadWithoutChannel(condition);
             roList.RegisterToChannel("ProductService");
             return roList;
         }
@@ -109,6 +131,16 @@
             roList.RegisterToChannel("ProductService");
             return roList;
         }
+
+        /// <summary>
+        /// Returns the entries directly under parentID as a list of their own, or the entries with
+        /// no parent when parentID is negative. Only one level is fetched; deeper entries are not
+        /// included.
+        /// </summary>
+        public static ProductServiceLookupList GetChildProductServiceLookupList(int parentID)
+        {
+            return GetProductServiceLookupList(CreateParentCondition(parentID));
+        }
         #endregion
 
         #region Async Factory Methods
@@ -122,6 +154,21 @@
                 new DynamicCriteria(condition, typeof(ProductServiceLookupList)), listPaged, callback, state);
         }
 
+        /// <summary>
+        /// Starts paging through the entries directly under parentID, or the entries with no parent
+        /// when parentID is negative. Each call is paired with EndPageProductServiceLookupList on
+        /// the returned IAsyncResult.
+        /// </summary>
+        public static IAsyncResult BeginPageChildProductServiceLookupList(int parentID, Session.ListPagedCallback listPaged, AsyncCallback callback, object state)
+        {
+            return BeginPageProductServiceLookupList(
+                CreateParentCondition(parentID), listPaged, callback, state);
+        }
+
+        /// <summary>
+        /// Completes a request started by BeginPageProductServiceLookupList or by
+        /// BeginPageChildProductServiceLookupList.
+        /// </summary>
         public static void EndPageProductServiceLookupList(IAsyncResult ar)
         {
             Session.Session2.Instance().EndPageList(ar);
@@ -134,6 +181,15 @@
         {
             Session.Session2.Instance().PageList(
                 new DynamicCriteria(condition, typeof(ProductServiceLookupList)), listPaged, state);
+        }
+
+        /// <summary>
+        /// Pages through the entries directly under parentID without an IAsyncResult. A negative
+        /// parentID pages through the entries with no parent.
+        /// </summary>
+        public static void PageChildProductServiceLookupList(int parentID, Session.ListPagedCallback listPaged, object state)
+        {
+            PageProductServiceLookupList(CreateParentCondition(parentID), listPaged, state);
         }
         #endregion
 
